A thrown potion copes badly when something it relies on is missing. If the target disappears before the hit or during the short delay before it turns, or no usable survivor can be created, the throw ends in a bare exception and the potion, often already hidden, stays in the scene. If the level has no exit for a rescued survivor, the survivor is left standing there forever. Each case should log a warning saying what was missing and leave nothing behind: the potion goes, a half-made survivor goes, the zombie stays if it could not be replaced, and a survivor without an exit still removes itself. Successful throws stay unchanged.

The potion does its work in two steps. When it hits, OnHit stuns TargetZombie and, for a zombie, hides the potion and schedules TurnZombieIntoHuman with a delay of 0.9 seconds. That second step asks the character manager for a survivor and fetches its BaseCharacter, and a survivor thrown at by the player then gets its follow-up tasks. Every one of these steps assumes that the previous one delivered something usable, and nothing in them deals with the case where it did not.

The delay is the weakest point. For 0.9 seconds the hidden potion holds a reference to a character that the rest of the game is free to remove. When the delayed call runs, its first statement calls GetComponent on TargetZombie. On a destroyed Unity object that raises a MissingReferenceException, the method stops there, and the potion never reaches its own removal. What remains is an invisible object in the scene and an engine message that says nothing about potions or survivors.

Two potions on one zombie show this with numbers. Say the first hits at 0 seconds and the second at 0.5. The first turns the zombie at 0.9, and the zombie is probably destroyed as part of being replaced. The second wakes at 1.4 with a dead reference: today it throws and stays behind hidden. With a check at the top of the delayed step, the second potion logs that the target was gone before it could be turned into a survivor, removes itself and returns, and only one survivor exists.

The same thing can happen earlier, while the potion is still in the air. OnHit goes straight to TargetZombie.OnThrownHit and then to GetComponent, so a target that is already gone ends in an exception there too, this time with a visible potion left over. Whether the base class still calls OnHit for a vanished target has to be checked, but a test at the start of the method is cheap and gives that case its own message.

I considered cancelling the delayed call when the target goes away, but the potion has no notice of that event, and adding one would spread a local problem into the character classes. Wrapping the whole delayed step in a try block is also possible, yet it would swallow unrelated faults and could not say which part was missing. Explicit checks at the points where something can be absent keep the message precise, and Unity's own null comparison already treats a destroyed object as null, so the test is a plain one.

The creation of the survivor needs two checks, because it can fail in two ways. If CreateDezombifiedCharacter returns null, the present code fails on the next line when it asks null for a component. If it returns an object without a BaseCharacter, the failure comes one statement later, at survivorbase.OnThrownHit, and by then a stray character has been made. In the first case I only have the potion to remove; in the second I also destroy the unusable survivor. The warning carries the name of the target's game object, which is still alive at that point.

In both of those cases the zombie is deliberately left alone. It has not been replaced, so taking it away would turn a broken prefab into a vanished enemy, which is harder to notice and worse for the player. It was stunned by the hit and can presumably carry on afterwards. One thing to check is whether the character manager registers a new survivor in some list on creation; if so, it probably already tolerates destroyed entries, since survivors remove themselves in normal play.

The exit is a different sort of failure, because at that stage the survivor is real. Both branches that send it away take the nearest object with a tag, WoodsEntrance or ZombieSpawner, and read its transform position in the same expression. If the lookup finds nothing it probably returns null, and the exception arrives after the ShowTextTask is queued but before the GotoTask and the DestroySelfTask are. The survivor says its line and then has nothing more to do, so it stands in the level for good.

Take a level outside the Woods without any ZombieSpawner, and a survivor that is to walk away. Today its queue ends up holding the text task alone. Under the new behaviour it holds the text task followed by DestroySelfTask, and the log names the missing tag and the level. With a spawner present, the queue is text, GotoTask to that spawner, DestroySelfTask, in the same order as now. Removing the survivor on the spot is a little abrupt, but removal is where the walk ends anyway, and sending it into the customer queue instead would change the food side of the game.

Since the two branches differ only in the tag, I want the lookup and its fallback in one private place, so the two cannot drift apart. The text lines stay in the branches, because their keys belong to the situation rather than to the exit. The giving-up steps, a warning plus Destroy on the potion, are likewise shared, so no early return can forget the cleanup. I use Debug.LogWarning, because DebugUtil.Log is called here with only a type and I have no basis for passing it a message.

Nothing changes for the rest of the program. ZombieScene adds the component with AddComponent and needs no new setup, and GotoSceneTask only looks at whether the player holds a potion. The header comment and the comment about the delayed call should mention the failure cases, as should the one that describes the walk to the spawner, which would otherwise promise a walk that does not always happen.

A test should pin down each absence separately: a target destroyed before the hit, one destroyed during the 0.9 seconds, a null survivor, a survivor without BaseCharacter, and a level without the tagged exit. For the first four it should find the potion gone and one warning logged, and in the two survivor cases the zombie still present. For the last, the survivor should be gone once its text has been shown. One ordinary throw with an exit present should confirm that the task order holds.

@@ -3,6 +3,8 @@
  * records whether the player threw it. A Zombie or ZombieWoods target is turned into a survivor
  * after a short delay. Survivors from player throws get queued tasks that walk them away or into
  * the customer queue.
+ * If the target is gone or no usable survivor can be created, a warning is logged and the potion
+ * is removed. A survivor that finds no exit in the level removes itself where it stands.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,13 +35,21 @@
 	
 	protected override void OnHit(float stunTime)
 	{
+		// The target can disappear while the potion is still in the air.
+		if(TargetZombie == null)
+		{
+			RemoveWithWarning("the target was gone before the potion hit it");
+			return;
+		}
+
 		TargetZombie.OnThrownHit(0,stunTime);
 
 		if(TargetZombie.GetComponent<Zombie>() != null || TargetZombie.GetComponent<ZombieWoods>() != null)
 		{
 			Helper.SetVisibilityRecursively(gameObject, false);
 			// The potion is only hidden, not destroyed, so this delayed Invoke still runs on it
-			// 0.9 s later.
+			// 0.9 s later. The target can be gone by then, so TurnZombieIntoHuman checks it again
+			// before it creates the survivor.
 			Invoke("TurnZombieIntoHuman", 0.9f);
 
 			DebugUtil.Log(DebugType.Default);
@@ -55,13 +65,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up on this throw: logs the reason and removes the potion, which may be hidden already.
+	/// </summary>
+	void RemoveWithWarning(string reason)
+	{
+		Debug.LogWarning("Potion removed early: " + reason);
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Sends the survivor to the nearest object with the given tag, where it removes itself.
+	/// Without such an object it skips the walk, so that it is not left standing in the level.
+	/// </summary>
+	void AddLeaveTasks(BaseCharacter survivorbase, string exitTag)
+	{
+		var exit = Helper.FindNearestGameObjectWithTag(survivorbase.transform.position, exitTag);
+
+		if(exit != null)
+		{
+			survivorbase.AddTask(new GotoTask(exit.transform.position, survivorbase));
+		}
+		else
+		{
+			Debug.LogWarning("Survivor has no exit: no " + exitTag + " in level " + Application.loadedLevelName);
+		}
+
+		survivorbase.AddTask(new DestroySelfTask(survivorbase));
+	}
+
 	void TurnZombieIntoHuman()
 	{
+		// Another potion may have turned the target during the delay.
+		if(TargetZombie == null)
+		{
+			RemoveWithWarning("the target was gone before it could be turned into a survivor");
+			return;
+		}
 
 		GameObject survivor = Control.GetCharacterManager().CreateDezombifiedCharacter(TargetZombie.GetComponent<BaseCharacter>());
 
+		// The zombie is kept in both cases below, because nothing has replaced it.
+		if(survivor == null)
+		{
+			RemoveWithWarning("no survivor was created for " + TargetZombie.gameObject.name);
+			return;
+		}
 
 		BaseCharacter survivorbase = survivor.GetComponent<BaseCharacter>();
+
+		if(survivorbase == null)
+		{
+			Destroy(survivor);
+			RemoveWithWarning("the survivor created for " + TargetZombie.gameObject.name + " has no BaseCharacter");
+			return;
+		}
 
 		survivorbase.OnThrownHit(0,3);
 
@@ -82,13 +140,13 @@
 			{
 				// Random.Range with ints excludes the upper bound, so the key ends in 1 to 5.
 				survivorbase.AddTask(new ShowTextTask(Language.Get("TEXT_SURVIVOR_" + UnityEngine.Random.Range(1,6)), 5, 5, survivorbase));
-				survivorbase.AddTask(new GotoTask(Helper.FindNearestGameObjectWithTag(survivorbase.transform.position, "WoodsEntrance").transform.position, survivorbase));
-				survivorbase.AddTask(new DestroySelfTask(survivorbase));
+				AddLeaveTasks(survivorbase, "WoodsEntrance");
 			}
 			else
 			{
 				// Outside the Woods, a 50% roll sends the survivor to the queue start as a
-				// customer. Otherwise it walks to the nearest zombie spawner and removes itself.
+				// customer. Otherwise it walks to the nearest zombie spawner, if there is one, and
+				// removes itself.
 				if(UnityEngine.Random.Range(0.0f,1.0f) < 0.5f)
 				{
 					survivorbase.AddTask(new ShowTextTask(Language.Get("TEXT_SURVIVOR_FOOD_" + UnityEngine.Random.Range(1,5)), 5, 5, survivorbase));
@@ -98,8 +156,7 @@
 				else
 				{
 					survivorbase.AddTask(new ShowTextTask(Language.Get("TEXT_SURVIVOR_" + UnityEngine.Random.Range(1,6)), 5, 5, survivorbase));
-					survivorbase.AddTask(new GotoTask(Helper.FindNearestGameObjectWithTag(survivorbase.transform.position, "ZombieSpawner").transform.position, survivorbase));
-					survivorbase.AddTask(new DestroySelfTask(survivorbase));
+					AddLeaveTasks(survivorbase, "ZombieSpawner");
 				}
 			}
 
